When a soft-clipped panel masks its effects, only the particle materials receive the clip rectangle. Trails under the same object get nothing and can draw past the panel's edge, for example in a scroll list. Trails should be masked to the same area as the particles.

UpdateMaskArea walks the particles array and hands each renderer's sharedMaterial to SetParticleMask together with the clip vector v. That is the last thing it does, so no trail material is ever given _MyClip there. The header comment says the same: UpdateSortUI covers every material, while the clip rectangle goes to the particle materials only. A trail is therefore sorted with the UI but not cut off with it, unless it happens to share a material with a particle system.

The vector is already computed by the time the particle loop ends, so the natural place for trails is right after it, using the same v and the same SetParticleMask. A separate public method for trails would oblige every caller that refreshes the mask to remember a second call, and the two could then disagree about the area. I also write to shared materials for trails, as the particle loop does. The consequence is the same one the existing comment describes: everything else using that material gets the same clip values.

Suppose v is (-0.5, 0.4, 0.5, -0.4), with one particle system and one trail that holds two materials of its own. Under the present lines the particle material gets that vector and both trail materials keep whatever they had. Under the new lines all three hold (-0.5, 0.4, 0.5, -0.4). I go through sharedMaterials for trails, because taking only the first material would leave the second one unclipped.

A null trailRenders array ends the method after the particles are done, so their result stays as it is. Destroyed trails, missing renderers and empty material slots are skipped. The visible effect depends on the trail's shader reading _MyClip; one that does not will probably look the same as before. Trails whose shader does read it will now be cut at the panel edge, which is the point. A test should pin down the two-material trail, an empty slot, and unchanged values on the particle material.

@@ -4,7 +4,7 @@
  * then collects the child renderers. Enabling registers the component with the panel through
  * AddUISort, and disabling or destroying removes it. UpdateSortUI sets every material's render
  * queue just after or just before the parent widget's draw call. UpdateMaskArea passes the panel's
- * clip rectangle to the particle materials as _MyClip when the panel soft-clips.
+ * clip rectangle to the particle and trail materials as _MyClip when the panel soft-clips.
  */
 using UnityEngine;
 
@@ -131,6 +131,22 @@
 			// The mask is written to sharedMaterial, so every renderer using that material gets
 			// the same clip values.
 			SetParticleMask( particles[i].renderer.sharedMaterial,v );
+		}
+
+		if( trailRenders == null )
+			return;
+
+		for( int i = 0;i < trailRenders.Length;i++ )
+		{
+			if( trailRenders[i] == null || trailRenders[i].renderer == null )
+				continue;
+
+			// A trail can hold several materials, and each one needs the clip values.
+			foreach( Material mat in trailRenders[i].renderer.sharedMaterials )
+			{
+				if( mat != null )
+					SetParticleMask( mat,v );
+			}
 		}
 		
 	}
